The product inventory log queries used for checking replication always cover whole calendar days. If the range includes today, logs are still being created while the two sides are read, so the day's totals and its row list can differ between reads even though nothing is wrong. Let a caller leave out logs created from a given moment onwards, both in the per-day summary and in the rows of one day, so that a summary and its details describe the same settled set. Callers that give no such moment must keep today's results.

Both read queries select logs by calendar day and nothing finer. The summary keeps every row whose createdTime.Date lies between fromDate.Date and toDate.Date, both ends included, and the single-day query keeps every row whose createdTime.Date equals reportDate.Date. The time part of the arguments is thrown away on purpose, and the comment on the summary says so. For days that are over, that is a good rule, because no more logs should be created on them.

For the current day it is weaker. The set of rows is still growing, so two reads a few minutes apart can legitimately give different totals and a different row count. The replication validator calls the summary with a from and a to date, and the row query with one report date. Each method opens its own unit of work, so a log created between those calls appears in the second result and not in the first. A caller cannot avoid this through the dates it passes, since a toDate of noon still means the whole day.

What is missing is an upper limit on the creation moment, separate from the day range. I do not want to give the time part of toDate a meaning, because the documented behaviour is that only days count, and a caller passing midnight as toDate would suddenly lose that whole last day. An additional optional argument, createdBefore, leaves the day rules alone and is plain at the call site. When it is null, no extra condition is applied.

The limit has to apply to both methods, otherwise it solves half the problem. A summary cut at noon next to a row list that runs to the present would manufacture the very mismatch I am trying to remove. So I put the condition in one private helper, LogsCreatedBefore, which starts the query on the given unit of work and adds the limit if there is one. Both methods build their existing day filter on top of it, so they cannot drift apart on whether the boundary itself counts.

The filter needs to run before the grouping. Once rows are grouped by day, the individual creation times are gone and the sums can no longer be corrected, so filtering the finished summaries is not an option. Filtering the row list in memory after the fact would work for one method, but it would load entities only to drop them. Adding a Where to the query keeps the work in the same place as the day filter. I copy the nullable's value into a plain local first, so the expression handed to the query provider compares two ordinary DateTime values.

I make the limit exclusive. Take logs created on 5 March 2024 at 08:00, 11:59, 12:00 and 14:30. Today a summary from 5 March to 5 March counts all four, and asking for the rows of 5 March returns the same four. With createdBefore set to 12:00 that day, both see only the 08:00 and 11:59 logs, so the row count becomes 2 and the list has two entries. With no createdBefore, both still give four.

The exclusive end also behaves well at midnight. With createdBefore at 5 March 00:00 and a range of 4 to 5 March, all of 4 March is kept and 5 March contributes no row to the summary, because a group with no logs does not exist. A limit earlier than the start of fromDate's day gives an empty result, which is the honest answer and needs no special handling. A limit later than the whole range changes nothing.

There are two limits to what this offers, and the parameter comments should carry the first. The value is compared directly with createdTime, without any conversion, so the caller has to supply it on the same clock. Second, it settles which rows are included, not their contents: a log that is changed after creation can still alter its quantities or Rev between reads. Whoever compares against the cloud must also hold that side to the same moment; whether it can do so still has to be checked.

Optional parameters with a null default keep the validator's present calls compiling and give them the same filters as before. Code compiled against the old signatures needs rebuilding, which is probably a given inside one solution. Tests should pin down the four-log example for both methods, the log exactly on the limit being left out, the midnight case, and equality between the summary's row count and the length of the day's list under one limit. One more test should call both methods without the new argument and expect every log of the day.

@@ -1,7 +1,9 @@
 /*
  * Bridges ProductInventoryLog entities and their DTOs for replication and adds two read queries
- * over the logs: per-day totals across a date range, and all rows of a single day. Each query
- * opens its own unit of work and materialises its results before disposing it.
+ * over the logs: per-day totals across a date range, and all rows of a single day. Both can leave
+ * out logs created from a given moment onwards, so that a day still in progress can be compared
+ * on a settled set of rows. Each query opens its own unit of work and materialises its results
+ * before disposing it.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,22 @@
         /// includes logs created at 08:00 that day. Each day yields one row with summed quantities,
         /// summed Rev and a row count.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<ReplicatedEntitySummaryDto> Summary(DateTime fromDate, DateTime toDate)
+        /// <param name="fromDate">First calendar day to include.</param>
+        /// <param name="toDate">Last calendar day to include.</param>
+        /// <param name="createdBefore">
+        /// When given, only logs created strictly before this moment are counted. Unlike the two
+        /// dates, its time of day matters. It is compared with createdTime as it stands, so it has
+        /// to be on the same clock. A day left without logs yields no row.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<ReplicatedEntitySummaryDto> Summary(DateTime fromDate, DateTime toDate,
+            DateTime? createdBefore = null)
         {
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
                 // The first ToList runs the grouped query. Each day's text summary is then built
                 // in memory from ToString, and the second ToList builds the list before the unit
                 // of work is disposed.
-                return uow.Query<ProductInventoryLog>()
+                return LogsCreatedBefore(uow, createdBefore)
                     .Where(x => x.createdTime.Date >= fromDate.Date && x.createdTime.Date <= toDate.Date)
                     .GroupBy(x => x.createdTime.Date)
                     .Select(x => new StoreProductInventoryLogDailySummaryDto()
@@ -63,14 +73,20 @@
             }
         }
         /// <summary>
-        /// Returns all logs created on reportDate's calendar day; they are loaded as entities first
-        /// and then converted to DTOs in memory.
+        /// Returns the logs created on reportDate's calendar day, all of them unless createdBefore
+        /// is given; they are loaded as entities first and then converted to DTOs in memory.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<StoreProductInventoryLogDto> ReportDate(DateTime reportDate)
+        /// <param name="reportDate">The calendar day to read; its time of day is ignored.</param>
+        /// <param name="createdBefore">
+        /// When given, only logs created strictly before this moment are returned. Pass the same
+        /// value as to Summary to get the rows behind that day's totals.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<StoreProductInventoryLogDto> ReportDate(DateTime reportDate,
+            DateTime? createdBefore = null)
         {
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
-                return uow.Query<ProductInventoryLog>()
+                return LogsCreatedBefore(uow, createdBefore)
                     .Where(x => x.createdTime.Date == reportDate.Date)
                     .ToList()
                     .Select(x => x.AsCharmObject())
@@ -80,6 +96,22 @@
 
         }
 
+        /// <summary>
+        /// Starts a query over the logs, limited to those created strictly before createdBefore, or
+        /// over all logs when it is null. Both read queries build on this so they share one boundary.
+        /// </summary>
+        private static IQueryable<ProductInventoryLog> LogsCreatedBefore(UnitOfWork uow, DateTime? createdBefore)
+        {
+            IQueryable<ProductInventoryLog> logs = uow.Query<ProductInventoryLog>();
+            if (createdBefore.HasValue)
+            {
+                DateTime cutoff = createdBefore.Value;
+                logs = logs.Where(x => x.createdTime < cutoff);
+            }
+
+            return logs;
+        }
+
         public override void MapEntityFromDto(ProductInventoryLog entity, StoreProductInventoryLogDto dto)
         {
             entity.UpdateFromCharmObject(dto);
